When a script assigns an XFA node that no script has touched yet, the stored value silently becomes null, while the same assignment works for a node used earlier. Assigning a node should always store that node's script object, whatever was looked up before.

GetJSNode looks the node up in _JSObjectPointers and returns jsn.Proxy on a hit. On a miss it returns null, and its own summary says that JSNode.TrySet stores that result as an object value. A miss only means that nobody has asked for this node's proxy so far, but null tells the script that there is no node at all. The outcome of an assignment therefore depends on earlier lookups, and nothing signals the loss.

The file header says that GetNode and GetProxy already build and cache a node on a miss, so the missing behaviour exists beside this method. I make GetJSNode return GetProxy(o, false, false), with the same two false arguments that JSNode passes when it asks for a proxy. The alternative is to have JSNode test for null and call GetProxy itself. That would leave a method whose null is easy to store by mistake, and JSNode puts the result straight into the value it is about to assign. I also keep GetJSNode itself, because JSNode calls it by that name.

Take node A, which is already cached, and node B, which is not. Today GetJSNode(A) returns A's proxy and GetJSNode(B) returns null. Afterwards GetJSNode(A) still returns the cached proxy, while GetJSNode(B) builds a JSNode, caches it and returns its proxy. A later GetProxy for B should then hand back the same object, since the manager keeps one JSNode per XFA node. The price is that assigning an untouched node now creates a JSNode, which is probably not free, but it happens once per node and a later lookup would need it anyway.

Both the header and the summary describe GetJSNode as only reading the cache, so both have to be reworded. A test should call GetJSNode first on a fresh node, expect a non-null proxy, and then check that GetProxy returns the same reference. A second case should call GetProxy first and confirm that GetJSNode still returns that same proxy. A null argument is probably rejected by the dictionary lookup on either path, which is worth checking too.

@@ -1,8 +1,8 @@
 /*
  * Keeps one JSNode per XFA node, so repeated lookups of the same node hand script the same proxy
- * object. GetNode and GetProxy build and cache a node on a miss, while GetJSNode only reads the
- * cache. JSNode reaches back here for proxies, the script engine and the calling node. The calling
- * node is the top of a stack that others push and pop.
+ * object. GetNode, GetProxy and GetJSNode all build and cache a node on a miss. JSNode reaches back
+ * here for proxies, the script engine and the calling node. The calling node is the top of a stack
+ * that others push and pop.
  */
 using System;
 using System.Collections.Generic;
@@ -82,17 +82,13 @@
 
 
         /// <summary>
-        /// Unlike GetProxy, this never creates a node and returns null for a node not yet cached;
-        /// JSNode.TrySet stores that result as an object value.
+        /// Returns the proxy for the node, building and caching the node on a miss as GetProxy does.
+        /// JSNode.TrySet stores the result as an object value, so returning null for a node not yet
+        /// cached would lose the assigned node without an error.
         /// </summary>
         public ScriptObject GetJSNode(IJSXFANode o)
         {
-            if (_JSObjectPointers.TryGetValue(o, out var jsn))
-            {
-                return jsn.Proxy;
-            }
-
-            return null;
+            return GetProxy(o, false, false);
         }
         public JSNode GetNodeFromProxy(ScriptObject so)
         {
